The alert flag toggle can only be worked with the mouse. It cannot be reached with Tab, and no key flips it, so anyone filling in an editor or setting a filter from the keyboard has to stop and reach for the pointer. Make each toggle a tab stop that Space flips, once per press however long the key is held. Show clearly which toggle has keyboard focus, in a way that cannot be mistaken for the ring of a set flag. Enter should stay free for the surrounding view, and mouse behaviour should remain as it is.

The control is a Border that acts as a button. The only way to change the flag is the press handler, which checks for the left button and a ClickCount of 1, then sets AlertFlagMask on the owner. Nothing in the setup around the hand cursor makes the element focusable, and a Border is not focusable by default. Tab therefore passes over it, and no key press ever reaches it. The need is simple: the toggle behaves like a check box but gives keyboard users no way in.

This matters because of where the control is used. The measure and risk editors and the measure filter each build these toggles, one per flag, so they sit among fields that people probably fill in by tabbing. A user who can type everything else has to pick up the mouse for the flags alone.

Three things are needed: the element has to accept focus, a key has to flip the flag, and focus has to be visible. Setting Focusable to true covers the first, because a focusable element is a tab stop unless someone says otherwise. It does add one stop per flag to every view that hosts the toggles. That is the point of the request, but it is also the difference a user will notice first, so the task states it openly.

For the key I choose Space and only Space. A check box in WPF answers to Space, while Enter commonly presses a dialog's default button. If the toggle swallowed Enter, somebody finishing an editor from the keyboard might flip a flag when they meant to confirm. I also require that no modifier is held, so combinations such as Ctrl+Space pass through untouched.

Holding a key down produces repeated KeyDown events. Without a check, a long press on Space would flip the flag back and forth and end in whichever state the last repeat left. The mouse path already takes care of the similar case, where the second press of a double-click is ignored through ClickCount. I mirror that with IsRepeat: only the first event flips the flag. Repeats are still marked as handled, so a parent does not receive a stream of stray Space presses from a toggle that has already dealt with the key.

Both inputs should do exactly the same thing to the mask, so I move the assignment out of the press handler into a small method, ToggleFlag, and call it from both. It still reads the mask, sets this flag to the opposite of its present state, assigns the whole value and refreshes the visuals. Copying the expression into a second handler would work today, but the two could drift apart later. The button and ClickCount test stays in the mouse handler, since it concerns only the mouse.

Take a concrete case: the owner's mask lacks this flag and the user tabs to the toggle and presses Space. Under the present lines focus never lands there, so the mask stays without the flag and the ring stays hidden. Under the new lines the first KeyDown has IsRepeat false, HasAlertFlag gives false, SetAlertFlag is called with true, and UpdateState makes the ring visible. If the user keeps holding Space, the following events have IsRepeat true and the flag stays set. Releasing and pressing again clears it. A left click in the same starting state sets the flag both before and after.

Focus needs its own mark. WPF would draw its default rectangular focus visual, which looks out of place around a round dot, so I set FocusVisualStyle to null and draw a thin dashed ellipse. Reusing the existing ring is tempting, but that ring already means that the flag is set, and a focused toggle with a clear flag would look set. The dashed line is 1 thick with a margin of 3, so it starts just inside the solid ring, which is 2 thick. Both can be seen at once. On a very small button the dashes may come close to the dot, so the sizes the callers use are worth a look on screen.

The new ellipse must not alter what the mouse can hit. A visible stroke normally takes part in hit testing, so a focused toggle would respond to clicks on the dashes where an unfocused one might not. IsHitTestVisible set to false avoids that. I also leave mouse clicks without any call to Focus: a click today does not pull keyboard focus away from the field being edited, and changing that could trigger commits elsewhere that nobody asked for.

Visual changes in this class go through UpdateState, so the focus mark belongs there too: its visibility follows IsKeyboardFocused and its stroke takes the controller's RingBrush, like the flag ring. I refresh from IsKeyboardFocusedChanged, which covers both gaining and losing focus with one handler. That call passes IsMouseOver as the hover argument. Otherwise tabbing past a toggle with the pointer resting on it would switch the dot from dimColor back to the full colour, although the pointer had not moved. A flip by Space refreshes without the argument, just as a click does, so both leave the dot in full colour.

Two comments stop being accurate with this. The class description mentions only the left click and hovering, so it has to cover Space and focus as well. The note about owners that do not raise PropertyChanged says an outside change to the mask shows at the next click, enter or leave. Pressing Space and moving focus now also reread the mask, so they join that list.

A test should pin down that a new toggle is focusable, that one Space press sets a clear flag and a second press clears it, and that a repeated KeyDown leaves the mask alone while still being handled. It should also check that Enter and Space with a modifier change nothing and stay unhandled. On the visual side, the dashed ellipse should be visible only while the toggle holds keyboard focus, whether or not the flag is set. These checks need a UI thread and a focusable host window, so the focus part may be easier to confirm by hand.

@@ -1,6 +1,8 @@
 /*
  * Draws a clickable round indicator for one alert flag: a coloured dot, ringed when the owner's
  * flag mask has that flag. A left click flips the flag in the mask and hovering lightens the dot.
+ * The indicator is also a tab stop: Space flips the flag, and a dashed inner ring marks keyboard
+ * focus.
  * Every visual change goes through UpdateState, which rereads the mask on each call.
  */
 using Seldavio.Document.Model.SeldavioDocument;
@@ -19,6 +21,7 @@
 {
     private readonly Ellipse ring;
     private readonly Ellipse dot;
+    private readonly Ellipse focusRing;
     private readonly IAlertFlagToggleButtonController controller;
     private readonly Brush color;
     private readonly Brush dimColor;
@@ -27,7 +30,8 @@
     {
         this.controller = controller;
         // Only owners that raise PropertyChanged are tracked. For other owners, a change to the
-        // mask made elsewhere shows only at the next click, enter or leave event.
+        // mask made elsewhere shows only at the next click, Space press, enter or leave event, or
+        // change of keyboard focus.
         if (controller.Owner is INotifyPropertyChanged npt)
         {
             npt.PropertyChanged += (s, e) =>
@@ -72,6 +76,19 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
             },
             1, 1, 1, 1);
+        // The flag ring is 2 thick, so a margin of 3 puts the focus ring just inside it. The dashes
+        // tell the two apart. Without hit testing, focus does not change the clickable area.
+        this.focusRing = g.AddElement(
+            new Ellipse()
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Margin = new Thickness(3),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection() { 2, 2 },
+                IsHitTestVisible = false,
+            },
+            0, 0, 3, 3);
 
         this.MouseDown += (s, e) =>
         {
@@ -79,13 +96,7 @@
             // not flip the flag back.
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1)
             {
-                // The mask is read and this flag is set to the opposite of its current state. The
-                // result is then assigned back as a whole value.
-                this.controller.Owner.AlertFlagMask
-                    = this.controller.Owner.AlertFlagMask.SetAlertFlag(
-                        this.controller.Flag,
-                        !this.controller.Owner.AlertFlagMask.HasAlertFlag(this.controller.Flag));
-                this.UpdateState();
+                this.ToggleFlag();
             }
         };
 
@@ -99,6 +110,31 @@
             this.UpdateState();
         };
 
+        this.KeyDown += (s, e) =>
+        {
+            // Space flips the flag, as on a check box. Enter is left to the surrounding view, where
+            // it may press a default button.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key sends repeats, and only the first press flips the flag.
+                if (!e.IsRepeat)
+                {
+                    this.ToggleFlag();
+                }
+
+                e.Handled = true;
+            }
+        };
+
+        this.IsKeyboardFocusedChanged += (s, e) =>
+        {
+            // Focus can move while the pointer rests on the dot, so the hover look is kept.
+            this.UpdateState(this.IsMouseOver);
+        };
+
+        this.Focusable = true;
+        // The focus ring replaces the default rectangular focus visual.
+        this.FocusVisualStyle = null;
         this.Cursor = Cursors.Hand;
 
         this.UpdateState();
@@ -112,5 +148,18 @@
         this.ring.Visibility = hasAlert ? Visibility.Visible : Visibility.Hidden;
         this.ring.Stroke = this.controller.RingBrush;
         this.dot.Fill = isHover ? this.dimColor : this.color;
+        this.focusRing.Visibility = this.IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
+        this.focusRing.Stroke = this.controller.RingBrush;
+    }
+
+    private void ToggleFlag()
+    {
+        // The mask is read and this flag is set to the opposite of its current state. The result is
+        // then assigned back as a whole value.
+        this.controller.Owner.AlertFlagMask
+            = this.controller.Owner.AlertFlagMask.SetAlertFlag(
+                this.controller.Flag,
+                !this.controller.Owner.AlertFlagMask.HasAlertFlag(this.controller.Flag));
+        this.UpdateState();
     }
 }
